The number of items per row in the thumbnail grid is a plain public field. Changing it after data has been loaded does not redraw the scroller. It keeps the old row count while new rows are filled using the new width, so rows can show mismatched, duplicated or missing thumbnails until something else forces a reload.

A value of zero or less is also accepted. It then breaks the row-count calculation and makes every row start at item 0.

Changing the per-row count should immediately re-lay out an already populated grid. Invalid counts should be rejected when they are set.

Today `numberOfCellsPerRow` is a public int field with a default of 2, and the controller reads it in two places. `GetNumberOfCells` divides the item count by it and rounds up to get rows. `GetCellView` multiplies the row index by it to get the first item of a row and to build the row's name. Nothing is told when the field changes. The scroller only asks for the row count again when `ReloadData` runs, and here that happens only in `LoadData`. So a caller who changes the width of an already filled grid gets a scroller that still thinks in the old number of rows.

Take five items at two per row. `GetNumberOfCells` returns ceil(2.5) = 3, and the rows hold items 0–1, 2–3 and 4. If the caller now sets the field to 3, the scroller still holds three rows. Rows that are already on screen keep their old contents. Any row that gets recycled or created afterwards is filled from index dataIndex × 3, so row 1 starts at item 3 and row 2 starts at item 6, past the end of the list. The screen ends up mixing the two layouts. Item 2 can appear twice, and an empty third row stays around. After a proper reload the same data gives ceil(5 / 3) = 2 rows, holding items 0–2 and 3–4.

The second weakness is the value itself. Setting it to 0 turns the float division in `GetNumberOfCells` into 5 / 0 = +Infinity, and `Mathf.CeilToInt` of that is not a meaningful row count. `GetCellView` would compute dataIndex × 0 = 0 for every row, so every row would begin at the first thumbnail. A negative value gives a negative row count. No caller can want any of this, so the right time to refuse it is when the value is assigned, before a draw pass trips over it.

I am turning the field into a property with the same name, backed by a private field that keeps the default of 2. Reads look exactly as before. This matters because the cell views hold a `controller` reference of this type and probably read the per-row count through it. Plain assignments, including object-initializer syntax, still compile. The setter throws `ArgumentOutOfRangeException` for values below 1. It does nothing when the value is unchanged, so repeated assignments of the same width do not cause needless reloads. Otherwise it stores the new value and calls `scroller.ReloadData()`. That is the same call `LoadData` already uses, so the scroller asks for the row count again and rebuilds every visible row from the new width.

I considered clamping bad values to 1 instead of throwing. That would hide a caller mistake behind a layout the caller did not ask for, so throwing is clearer. I also considered leaving it to callers to reload by hand after a change. There is no public way to do that short of calling `LoadData` with an empty list, which is exactly the kind of workaround this change should remove.

There are two edge cases in the setter. First, the reload only happens when there is data to redraw. An empty grid has nothing to re-lay out, and `Clear` already empties the scroller. Skipping the reload also means that setting the width right after construction, perhaps before the scroller has fully initialised, stays as cheap as setting a field is today. Second, after `Dispose` the `scroller` reference is null and the list has been cleared. The setter checks for a null scroller so that a late assignment cannot throw a null reference exception. Like `LoadData`, the reload returns the scroller to its default position. That is acceptable for a change of layout, because the old position no longer points at the same rows.

The header comment describes what the controller does, so it gains a sentence about the new behaviour when the width changes. The comments on `GetNumberOfCells` and `GetCellView` stay true as written.

A test should pin down several things. With five items at two per row, `GetNumberOfCells` returns 3, and after setting the width to 3 it returns 2 and the scroller has been reloaded. Assigning the same width again does not reload. Assigning 0 or -1 throws and leaves the previous width in place. Setting the width on an empty controller, or on one that has been disposed, does not throw.

@@ -2,6 +2,8 @@
  * Acts as the EnhancedScroller delegate for a grid of ThumbData, with numberOfCellsPerRow items in
  * each row view. The constructor registers itself with the scroller. LoadData appends and reloads,
  * Clear empties both the list and the scroller, and Dispose clears and drops its references.
+ * Changing numberOfCellsPerRow on a populated grid reloads the scroller so the rows are rebuilt
+ * with the new width; values below 1 are rejected.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -22,7 +24,37 @@
         protected EnhancedScrollerCellView cellViewPrefab;
 
         // number of cells per row
-        public int numberOfCellsPerRow = 2;
+        private int cellsPerRow = 2;
+
+        /// <summary>
+        /// Items shown in each row. Must be at least 1. Changing it while items are loaded
+        /// reloads the scroller so the row count and row contents follow the new width.
+        /// </summary>
+        public int numberOfCellsPerRow
+        {
+            get
+            {
+                return cellsPerRow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "numberOfCellsPerRow must be at least 1.");
+                }
+                if (value == cellsPerRow)
+                {
+                    return;
+                }
+                cellsPerRow = value;
+
+                // rebuild the rows only when there is something to re-lay out
+                if (scroller != null && thumbDataList.Count > 0)
+                {
+                    scroller.ReloadData();
+                }
+            }
+        }
 
         public Action<object> ButtonClickEvent;
 
